When one of these repository tests fails, the failure often says little about what went wrong. A lookup that finds nothing surfaces as a NullReferenceException. A table that is not mapped does the same. A wrong row count in a `Single()` read gives only the LINQ sequence message. A seed insert that throws names no bill and leaves the started application undisposed.

Each of these failures should instead name what was looked for, or which bill could not be seeded. The ordering test should also check its 2020 creation-time premise directly. That way a broken premise is reported as itself, not as a wrong order.

The file boots the example module per test and checks repositories, table mapping and query behaviour. Most assertions already use xUnit's own checks, such as `Assert.IsType`, `Assert.Equal` on arrays, `Assert.Same` and `Assert.Null`. When those fail, the messages show expected and actual values. The weak spots are the places that step past a possibly-null or possibly-wrong result before any assertion sees it.

The first is `StartAsync`. It creates the application, awaits `InitializeAsync`, and inserts each seed bill through `IReboundBillRepository`. Suppose an insert throws, for example because of a constraint or a missing value. The exception leaves the method before `return application`. The caller's `using var application` never receives the object, so the application and its open in-memory connection are never disposed. The exception also does not say which of the seeded bills caused it, and several tests seed two or three bills. I want the whole start wrapped so that any failure disposes the application and rethrows. Inside the loop, each insert failure should become an `InvalidOperationException` that carries the bill's position and `BillNo`, with the original exception kept as the inner exception. The caller then sees "Seeding bill 3 ('C5600') failed …" with the real cause beneath it. A failure in `InitializeAsync` itself is rethrown unchanged after disposal, because there is no bill to name.

The second weak spot is the lookups that can return null. In `GetByBillNoAsync_matches_the_number_exactly`, the line `(await bills.GetByBillNoAsync("A12")).ProjectName` throws a NullReferenceException if the exact-match lookup regresses and returns nothing. The same applies inside `SetAndListAsync`, where the read scope dereferences `.IsUploaded` on the result of `GetByBillNoAsync("A1234")`. In the table test, `model.FindEntityType(type).GetTableName()` and `builder.Model.FindEntityType(typeof(ReboundBill)).GetTableName()` fail the same way if an entity is not mapped. A NullReferenceException points at a line but not at the cause. Inside the `Select` lambda it does not even say which of the five types was missing.

I considered writing `Assert.NotNull` before each dereference. xUnit's `Assert.NotNull` takes no user message, though, and it would mean splitting every one-line assertion into a local plus two statements. A small generic helper next to `Get<T>` fits the file's style better. It is `Found<T>(T value, string what)`, constrained to reference types. It calls `Assert.True(value != null, $"{what} was not found.")` and returns the value, so the existing expressions keep their shape. For example, `Found(await bills.GetByBillNoAsync("A12"), "Bill A12").ProjectName` either yields "South" as today or fails with "Bill A12 was not found." In the mapping test, the lambda becomes `Found(model.FindEntityType(type), $"Entity type {type.Name}")`, so a missing mapping reports something like "Entity type ReboundClient was not found." Type inference picks `IEntityType` for the context model and the mutable entity type for the bare builder. `GetTableName()` therefore binds exactly as it does now.

The third weak spot is the `Single()` calls. The module test reads `ReboundBills.Single().BillNo`, and the records test reads `records.IncludeDetails().Single().Id` and the same for details and images. When the count is wrong, LINQ throws `InvalidOperationException` with only "Sequence contains no elements" or "Sequence contains more than one element". `Assert.Single` states the same requirement and reports the collection it received. I materialise the queries with `ToList()` first. That way the EF query runs once and the assertion works on a plain list, rather than enumerating a queryable that may be enumerated more than once while a message is built. The comment in the module test explains the current `Single` semantics, so I reword it to match `Assert.Single`. The records comment about `IncludeDetails` with its default argument still holds and only needs a note on how a wrong count is reported.

`GetListAsync_filters_bills_not_uploaded_oldest_first` has a different kind of fragility. Its expected orders, `{ "C5600", "A1234" }`, rest on the premise stated in its comment: C5600 keeps the 2020 creation time it was given because the context stamps only default times. Suppose that premise breaks and the context overwrites the time. The first `Assert.Equal` then reports an order mismatch, `"A1234"` where `"C5600"` was expected. That reads like a sorting bug in the repository rather than a stamping change. I add an explicit check before the list assertions that the stored C5600 still has a `CreationTime` of 1 January 2020, read through `Found(await bills.GetByBillNoAsync("C5600"), "Bill C5600")`. This sharpens the test without loosening anything. The ordering assertions stay exactly as they are.

The values stay the same on the passing path. `GetByBillNoAsync("A12")` still yields the South bill, `GetByBillNoAsync("A1")` is still asserted null, and the list results are unchanged. `SetAndListAsync(true)` still returns `{ "B5678" }` and `SetAndListAsync(false)` still returns `{ "A1234", "B5678" }`. Only failures change shape.

There are edge cases in the seeding wrapper. A test might pass a null element in `bills`. The message uses `bill?.BillNo` so that building the message does not itself throw. I number bills from 1 in the message because that reads naturally against the argument list. The outer `catch` rethrows with `throw;`, which preserves the stack, after disposing the application. Disposal happens on the same object the `using` in the test would otherwise have disposed, so no resource is released twice. On success the method still returns the initialised application, and the seeding scope is still disposed before the return, as the existing comment about the singleton connection describes.

I leave `Get<T>` alone. `GetRequiredService` already throws with a message naming the unregistered service type, and the doc comment on `Get<T>` already relies on that. `Assert.IsType`, `Assert.Same` and the array `Assert.Equal` calls also already produce expected-versus-actual output, so wrapping them would add nothing.

The summary on `StartAsync` should mention the new behaviour. If start or seeding fails, the application is disposed and the failure names the bill. No other file uses these private helpers, and no test name changes.

What these tests now pin down stays the same as before: the exact-match lookup, the uploaded filter, the ordering, and the mapping names. In addition, a failure in any of them now says which bill, entity type or lookup was involved. The new C5600 creation-time check also pins the stamping premise the ordering relies on.

@@ -29,18 +29,37 @@
 {
     /// <summary>
     /// With no arguments, no bills are seeded. Each insert saves at once, so the seeded rows
-    /// outlive the seeding scope.
+    /// outlive the seeding scope. If initialization or seeding fails, the application is disposed
+    /// before the exception leaves, and a failed insert names the bill that could not be seeded.
     /// </summary>
     private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(params ReboundBill[] bills)
     {
         var application = await AbpApplicationFactory.CreateAsync<ReboundExampleModule>();
-        await application.InitializeAsync();
-        // Disposing this scope disposes its DbContext, but the data survives because the opened
-        // SQLite connection lives in the singleton options.
-        using var scope = application.ServiceProvider.CreateScope();
-        foreach (var bill in bills)
-        {
-            await Get<IReboundBillRepository>(scope).InsertAsync(bill);
+        try
+        {
+            await application.InitializeAsync();
+            // Disposing this scope disposes its DbContext, but the data survives because the opened
+            // SQLite connection lives in the singleton options.
+            using var scope = application.ServiceProvider.CreateScope();
+            for (var index = 0; index < bills.Length; index++)
+            {
+                var bill = bills[index];
+                try
+                {
+                    await Get<IReboundBillRepository>(scope).InsertAsync(bill);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Seeding bill {index + 1} ('{bill?.BillNo}') failed, so the test could not start.", ex);
+                }
+            }
+        }
+        catch
+        {
+            // The caller never receives the application, so its using cannot dispose it.
+            application.Dispose();
+            throw;
         }
 
         return application;
@@ -51,6 +70,17 @@
     /// test here.
     /// </summary>
     private static T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Lookups in these tests return null when nothing matches. Passing the result through this
+    /// helper fails the test with a message naming what was looked for, instead of a
+    /// NullReferenceException on the next member access.
+    /// </summary>
+    private static T Found<T>(T value, string what) where T : class
+    {
+        Assert.True(value != null, $"{what} was not found.");
+        return value;
+    }
 
     private static string[] BillNos(List<ReboundBill> bills) => bills.Select(b => b.BillNo).ToArray();
 
@@ -67,8 +97,9 @@
         Assert.IsType<ReboundRecordImageRepository>(Get<IReboundRecordImageRepository>(scope));
         Assert.IsType<ReboundClientRepository>(Get<IReboundClientRepository>(scope));
         // Reading through the context's DbSet shows that the repository and the context use the
-        // same database. Single throws unless exactly one bill exists.
-        Assert.Equal("A1", Get<ReboundDbContext>(scope).ReboundBills.Single().BillNo);
+        // same database. Assert.Single fails unless exactly one bill exists, and its message lists
+        // what it found instead of the bare sequence error that LINQ's Single gives.
+        Assert.Equal("A1", Assert.Single(Get<ReboundDbContext>(scope).ReboundBills.ToList()).BillNo);
     }
 
     [Fact]
@@ -78,17 +109,20 @@
         using var scope = application.ServiceProvider.CreateScope();
         var model = Get<ReboundDbContext>(scope).Model;
         // The entity types are listed in the same order as the expected names. With the default
-        // empty prefix, the names carry no prefix.
+        // empty prefix, the names carry no prefix. A type the model does not map fails with its
+        // name rather than a NullReferenceException inside the Select.
         Assert.Equal(
             new[] { "ReboundBills", "ReboundRecords", "ReboundRecordDetails", "ReboundRecordImages", "ReboundClients" },
             new[] { typeof(ReboundBill), typeof(ReboundRecord), typeof(ReboundRecordDetail), typeof(ReboundRecordImage), typeof(ReboundClient) }
-                .Select(type => model.FindEntityType(type).GetTableName()));
+                .Select(type => Found(model.FindEntityType(type), $"Entity type {type.Name}").GetTableName()));
 
         // A bare ModelBuilder whose callback sets the prefix to "Ret" gives "RetReboundBills", so
         // the prefix set in the callback is applied to the mapped names.
         var builder = new ModelBuilder();
         builder.ConfigureRebound(options => options.TablePrefix = "Ret");
-        Assert.Equal("RetReboundBills", builder.Model.FindEntityType(typeof(ReboundBill)).GetTableName());
+        Assert.Equal(
+            "RetReboundBills",
+            Found(builder.Model.FindEntityType(typeof(ReboundBill)), "Entity type ReboundBill in the bare model").GetTableName());
     }
 
     [Fact]
@@ -101,7 +135,7 @@
         var bills = Get<IReboundBillRepository>(scope);
         // "A12" is a prefix of "A1234", yet only the South bill matches, and "A1" matches neither
         // bill, so the lookup is equality rather than prefix or substring.
-        Assert.Equal("South", (await bills.GetByBillNoAsync("A12")).ProjectName);
+        Assert.Equal("South", Found(await bills.GetByBillNoAsync("A12"), "Bill A12").ProjectName);
         Assert.Null(await bills.GetByBillNoAsync("A1"));
     }
 
@@ -116,6 +150,9 @@
             new ReboundBill { BillNo = "C5600", ProjectName = "North Yard", CreationTime = new DateTime(2020, 1, 1) });
         using var scope = application.ServiceProvider.CreateScope();
         var bills = Get<IReboundBillRepository>(scope);
+        // The ordering below rests on C5600 keeping its 2020 time. Checking it first reports an
+        // overwritten stamp as such, instead of as a wrong order in the list assertions.
+        Assert.Equal(new DateTime(2020, 1, 1), Found(await bills.GetByBillNoAsync("C5600"), "Bill C5600").CreationTime);
         // With null filters, every bill not yet uploaded is returned. B1299 is uploaded, so it
         // never appears in any result.
         Assert.Equal(new[] { "C5600", "A1234" }, BillNos(await bills.GetListAsync(null, null)));
@@ -145,7 +182,10 @@
 
             using (var scope = application.ServiceProvider.CreateScope())
             {
-                Assert.Equal(isUploaded, (await Get<IReboundBillRepository>(scope).GetByBillNoAsync("A1234")).IsUploaded);
+                var bill = Found(
+                    await Get<IReboundBillRepository>(scope).GetByBillNoAsync("A1234"),
+                    $"Bill A1234 after setting its flag to {isUploaded}");
+                Assert.Equal(isUploaded, bill.IsUploaded);
                 return BillNos(await Get<IReboundBillRepository>(scope).GetListAsync(null, null));
             }
         }
@@ -194,10 +234,11 @@
         var details = await Get<IReboundRecordDetailRepository>(readScope).GetQueryableAsync();
         var images = await Get<IReboundRecordImageRepository>(readScope).GetQueryableAsync();
         // IncludeDetails with its default argument still yields the single stored row, whose Id
-        // matches the one the inserted object holds.
-        Assert.Equal(record.Id, records.IncludeDetails().Single().Id);
-        Assert.Equal(detail.Id, details.IncludeDetails().Single().Id);
-        Assert.Equal(image.Id, images.IncludeDetails().Single().Id);
+        // matches the one the inserted object holds. Assert.Single reports the rows it found when
+        // the count is not one.
+        Assert.Equal(record.Id, Assert.Single(records.IncludeDetails().ToList()).Id);
+        Assert.Equal(detail.Id, Assert.Single(details.IncludeDetails().ToList()).Id);
+        Assert.Equal(image.Id, Assert.Single(images.IncludeDetails().ToList()).Id);
         // IncludeDetails(false) returns the very same queryable instance, not a wrapped one.
         Assert.Same(records, records.IncludeDetails(false));
         Assert.Same(details, details.IncludeDetails(false));
